When a notification lookup or removal by guid fails, the exception reaching the caller does not say which call of this wrapper failed or for which guids. Code handling several notifications at once has to work that out for itself.

The exception should carry the name of the failed method and every guid passed to it, in its `Data`, with the entries documented on the class. Its type and message must stay the same so that existing catch clauses keep working, and the session id must not be included. These failures should always arrive through the returned task.

Each guid-based method here is a single forwarding statement: it adds `sessionId` to the caller's arguments and hands back whatever task the inner client returns. On success that is all a wrapper needs to do. On failure it means the wrapper contributes nothing, although it is the place that knows both which method was asked for and which guids it was asked about.

Take `GetNtfMessage("a1")` where the inner call faults with some exception. Today the caller awaits the inner task and gets that exception exactly as the inner client made it. Whether "a1" appears anywhere in it depends on the inner client, and nothing in these lines ensures it. If the caller started ten such lookups and handles failures in one place, it cannot rely on the exception to say which lookup went wrong. After the change the same exception object arrives, but its `Data` holds "GetNtfMessage" under `NotificationsRestClient.Operation` and "a1" under `NotificationsRestClient.Guids`.

The obvious alternative is to wrap the failure in a new exception with a fuller message. That reads better in a plain log line, but it changes the type that callers catch. Somebody probably catches the transport exception by type to decide on a retry, and a wrapper around it would slip past that clause. The class is already marked obsolete in favour of `NotificationsServiceRestClient`, so its remaining callers should not have to rework their error handling before they move. Attaching to `Data` and rethrowing with a bare `throw` keeps the type, the message and the earlier stack information.

The price is that `Data` only helps those who look at it. A handler that prints nothing but the message sees what it sees now. I accept that, but it means the two key names are part of what callers use, so they belong in the remarks on the class and not only in a private helper.

The scope is the calls whose arguments are guids: the two `GetNtfMessagesForObject` overloads, `GetNtfMessage`, `RemoveNtfMessage` and `RemoveNtfMessages`. In each, the guid or list of guids names what the request is about, even where a filter is passed as well. `GetCurrentNotificationVersion` takes no argument, so there is nothing to attach and it stays a plain forward.

Adding a try/catch to every method would repeat the same block five times. A small private helper that runs the call and annotates a failure keeps each public method to one statement. It needs two forms, one for `Task<T>` and one for plain `Task`, because the removals return no value. Both share the piece that writes to `Data`, so the keys and the format are decided once. The helper receives a delegate instead of a task already started, so that an exception thrown before the inner client returns a task is annotated as well. The public signatures do not change.

That delegate has one visible consequence. If the inner client throws synchronously, the exception currently leaves the wrapper at the point of the call. Inside an async helper it ends up in the returned task instead. Anyone who awaits the call directly notices no difference, and having a single route for failures is easier to handle, but it is a change and the task says so.

Awaiting inside the wrapper brings a risk that plain forwarding does not have. A caller that blocks on the result from a thread with a synchronization context could deadlock if my continuation needed that same context. The helper therefore awaits with `ConfigureAwait(false)`. Cancellation passes through the same catch and is rethrown, so a cancelled call still ends as cancelled and merely carries the extra entries.

The bulk removal needs some care with its list. For "a1" and "b2" the guids entry becomes "a1, b2"; it tells the caller what was in the batch, not which item caused the failure, because the wrapper does not know that. The text is built only once a failure has occurred, so successful calls pay nothing for joining. A null list must not produce a new exception from the joining step, so it is treated as empty and gives an empty text. A single null guid gives an empty text too, which at least shows that no usable value was passed. In both cases the inner client still receives exactly what the caller supplied.

Two more points concern `Data` itself. A few runtime exceptions expose a read-only dictionary, and writing to it would throw and replace the real failure with a meaningless one, so the helper checks `IsReadOnly` first and leaves those exceptions alone. The session id is deliberately not recorded: exception data tends to be written to logs, and the session id says nothing about which notification was involved.

Tests should make the inner call fail for each of the five methods and check that the very same exception instance comes out, with the right method name and guids. The batch case should expect "a1, b2", and a null list should still surface the inner client's own failure. One test should confirm that the session id appears in neither entry, and another that a successful call returns the inner result untouched. `NotificationsRestClient` builds its inner client itself from `serviceUrl`, so these tests probably need a local endpoint that returns errors rather than a substitute object.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Fixes one session id for its whole life; every call sends it to the shared REST client.
     /// </summary>
+    /// <remarks>
+    /// When a call that takes guids fails, the Data of the exception holds the method name under
+    /// "NotificationsRestClient.Operation" and the guids under "NotificationsRestClient.Guids".
+    /// </remarks>
     [Obsolete("Please use NotificationsServiceRestClient which is not assigned to one single session.")]
     public class NotificationsRestClient
     {
@@ -46,7 +50,8 @@
         public Task<NtfMessages> GetNtfMessagesForObject(string objectGuid)
         {
             // Returns messages only when stored object kinds and parameters match exactly.
-            return client.GetNtfMessagesForObject(sessionId, objectGuid);
+            return NameGuidsOnFailure(nameof(GetNtfMessagesForObject), new[] { objectGuid },
+                () => client.GetNtfMessagesForObject(sessionId, objectGuid));
         }
 
         /// <summary>
@@ -55,7 +60,8 @@
         /// </summary>
         public Task<NtfMessage> GetNtfMessage(string messageGuid)
         {
-            return client.GetNtfMessage(sessionId, messageGuid);
+            return NameGuidsOnFailure(nameof(GetNtfMessage), new[] { messageGuid },
+                () => client.GetNtfMessage(sessionId, messageGuid));
         }
 
         /// <summary>
@@ -66,7 +72,8 @@
         {
             // The null filter default lets this overload serve the same calls as the one-argument
             // version; an explicit null keeps filtering off.
-            return client.GetNtfMessagesForObject(sessionId, objectGuid, filter);
+            return NameGuidsOnFailure(nameof(GetNtfMessagesForObject), new[] { objectGuid },
+                () => client.GetNtfMessagesForObject(sessionId, objectGuid, filter));
         }
 
         /// <summary>
@@ -74,7 +81,8 @@
         /// </summary>
         public Task RemoveNtfMessage(string messageGuid)
         {
-            return client.RemoveNtfMessage(sessionId, messageGuid);
+            return NameGuidsOnFailure(nameof(RemoveNtfMessage), new[] { messageGuid },
+                () => client.RemoveNtfMessage(sessionId, messageGuid));
         }
 
         /// <summary>
@@ -82,7 +90,8 @@
         /// </summary>
         public Task RemoveNtfMessages(List<string> messageGuids)
         {
-            return client.RemoveNtfMessages(sessionId, messageGuids);
+            return NameGuidsOnFailure(nameof(RemoveNtfMessages), messageGuids,
+                () => client.RemoveNtfMessages(sessionId, messageGuids));
         }
 
 
@@ -94,5 +103,45 @@
             // Unlike the other calls, this one sends no session id.
             return client.GetCurrentNotificationVersion();
         }
+
+        // Runs a call that takes guids; a failure goes on as the same exception, with the guids attached.
+        private static async Task<T> NameGuidsOnFailure<T>(string operation, IEnumerable<string> guids, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AttachGuids(ex, operation, guids);
+                throw;
+            }
+        }
+
+        private static async Task NameGuidsOnFailure(string operation, IEnumerable<string> guids, Func<Task> call)
+        {
+            try
+            {
+                await call().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AttachGuids(ex, operation, guids);
+                throw;
+            }
+        }
+
+        private static void AttachGuids(Exception ex, string operation, IEnumerable<string> guids)
+        {
+            // Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            // The session id is left out on purpose, since exception data tends to end up in logs.
+            ex.Data["NotificationsRestClient.Operation"] = operation;
+            ex.Data["NotificationsRestClient.Guids"] = string.Join(", ", guids ?? new string[0]);
+        }
     }
 }
